When an owned general's icon has no general to show, the level and name texts go blank but the level badge graphic stays on screen with no number on it, so an empty slot looks half filled. Let each icon opt in to hiding the badge while empty and showing it again once a general arrives. Icons that do not opt in must look as they do now.

ClearContent resets the UVs of levelPic and empties levelText and nameText, but nothing there affects whether levelPic is drawn. UpdateContent treats levelPic the same way before it writes the level. So the badge behind the number has no notion of an empty slot: with a general of level 12 the player sees the badge with "12" on it, and after clearing they see the same badge with nothing on it.

I make this a public bool that defaults to false, because the component is used in more than one place: GenMyAttCompCtrl and GeneralEquipmentContCtrl each hold a GeneralMyIconCtrl. Some layouts probably rely on the empty badge as part of the frame, so hiding it everywhere would be a visual change nobody there asked for. A public field also sits naturally beside the sprite references and can be set per icon in the Inspector. For the hiding itself I switch levelPic's renderer off rather than clearing its texture or collapsing its UVs, since then there is nothing to reload or restore when a general comes back.

Hiding alone is not enough, because the same icon can be cleared and then filled again. Both paths therefore go through one small helper: ClearContent passes false and UpdateContent passes true. The helper returns at once when the option is off, so it never touches the renderer of an icon that has not opted in, not even to enable one that something else has disabled. An icon that does opt in needs a renderer on levelPic's own object, which still has to be checked on each prefab where the option is turned on.

With the option on, an empty update leaves both texts empty and the badge's renderer disabled, and a following level 12 general gives "12" with the renderer enabled. With it off, the same sequence leaves the renderer's enabled state alone throughout. A test should pin down both sequences, particularly empty, then filled, then empty again.

@@ -20,6 +20,12 @@
 	public SpriteText nameText;
 	
 	public SimpleSprite levelPic;
+	
+	/// <summary>
+	/// When true, levelPic is hidden while there is no general to show. When false, its
+	/// visibility is never touched.
+	/// </summary>
+	public bool hideLevelPicWhenEmpty = false;
 	
 	/// <summary>
 	/// Holds the last data taken in UpdateContent. It becomes null when args.Data is not
@@ -57,9 +63,22 @@
 		
 
 	
+	/// <summary>
+	/// Shows or hides levelPic through its renderer, only when hideLevelPicWhenEmpty is set.
+	/// </summary>
+	private void SetLevelPicVisible(bool visible)
+	{
+		if(!hideLevelPicWhenEmpty)
+		{
+			return;
+		}
+		levelPic.renderer.enabled = visible;
+	}
+	
 	private void ClearContent ()
 	{
 		levelPic.SetUVs (Rect.MinMaxRect (0f, 0f, 1f, 1f));
+		SetLevelPicVisible(false);
 		levelText.Text = nameText.Text = string.Empty;
 		
 		// Uses the portrait at resource path "general/icon/0" as the empty placeholder, matching
@@ -94,6 +113,7 @@
 		
 		levelPic.SetUVs (Rect.MinMaxRect (0f, 0f, 1f, 1f));
 		
+		SetLevelPicVisible(true);
 		levelText.Text = System.Convert.ToString (genInfo.Level);
 		nameText.Text = genInfo.Name;
 
